A document that is built up over several generation runs can only grow. Merging keeps every group and entity it receives, and nothing removes a group once it is in. If an element is generated again with the same group id, the old drawing stays next to the new one. The document then lists that group twice, and each copy appears to own the entities of both runs.

Callers need a way to look up a group by id and to drop a group together with its entities. Merging should also be able to replace groups that already exist. Existing merge calls must keep working exactly as they do now.

Right now `IrDocument` has no group operations at all. `Merge` copies over missing layers, text styles and blocks, then appends every entity and every group from the other document. Layers, styles and blocks are de-duplicated by name, but groups are not. Appending is correct the first time a generator runs on a document. The generation runner builds on an existing document (`appendTo ?? new IrDocument()`) and merges each generator's output into it, so regenerating an element that was generated before just stacks a second copy on top.

Here is a concrete case. The document holds group "g1" with three entities whose `GroupId` is "g1". The incoming document holds a new "g1" with two entities. After today's `Merge`, `Groups` contains two entries with Id "g1" and `Entities` holds five "g1" entities. The drawing loader's summary counts entities per group with `e.GroupId == g.Id`, so it probably reports two "g1" groups of five entities each. That is wrong for both of them, and the old geometry is still drawn.

I want three things. The first is a lookup by id, `FindGroup`, written in the same shape as `FindBlock`. The second is `RemoveGroup`, which deletes the group entry and every entity carrying its id and returns how many entities went, so a caller can tell whether anything was there. The third is an opt-in `replaceGroups` parameter on `Merge`. When it is on, every group id in the incoming document is removed from this document first, together with its entities, and then the normal merge runs. In the example above this leaves one "g1" and two entities. The parameter defaults to false, so `document.Merge(generator.Generate(...))` compiles unchanged and behaves as it does today.

I considered two alternatives. One was to make replacement the default. That would silently change what existing callers get, and a caller might rely on appending several runs under ids it controls. The other was to leave merging alone and make callers call `RemoveGroup` themselves before merging. That works, but the caller would have to loop over the incoming document's groups by hand. Replacing on merge is the operation a caller actually wants, so it belongs next to the rest of the merge rules. `RemoveGroup` stays public because deleting a group without regenerating it is useful on its own.

Ids are compared with plain `==`, the same comparison callers already use between `GroupId` and `g.Id`. Group ids are generated identifiers, not user-facing names, so case-insensitive matching like the layer lookup would be wrong here. I take the incoming ids as a distinct list before removing anything, because removal must not depend on enumerating a list that is being changed. There is one corner case: merging a document into itself with replacement on would wipe everything and then add nothing back. I skip replacement when `other` is `this`, so a self-merge behaves as it does today. Blocks keep their existing rule (first definition wins) even in replace mode. Blocks are shared by name across groups, so replacing a definition because one group was regenerated could change other groups' drawings. Orphan layers and styles also stay, as they do today.

Only the `Merge` summary needs rewording, to describe the new parameter. The class comment still holds. Entities whose `GroupId` matches no group are untouched by replacement unless an incoming group carries that same id, in which case they go too. That fits the idea that an id marks one generation run.

Tests should cover the following. Merging with `replaceGroups` true over an existing "g1" leaves exactly one "g1" group with only the new entities. Merging with the default leaves both copies, as now. `RemoveGroup` on an unknown id returns 0 and changes nothing. Removing "g1" leaves the other groups' entities in place. A self-merge with replacement does not empty the document.

@@ -28,6 +28,17 @@
 	public IrBlock? FindBlock(string name) =>
 		Blocks.FirstOrDefault(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+	/// <summary>Tìm group theo Id (so chính xác); null khi không có.</summary>
+	public IrGroup? FindGroup(string id) =>
+		Groups.FirstOrDefault(g => g.Id == id);
+
+	/// <summary>Xoá group theo Id cùng mọi entity mang GroupId đó; trả số entity đã xoá (0 khi không có).</summary>
+	public int RemoveGroup(string id)
+	{
+		Groups.RemoveAll(g => g.Id == id);
+		return Entities.RemoveAll(e => e.GroupId == id);
+	}
+
 	/// <summary>Phạm vi của mọi thứ được vẽ (block qua insert); null khi không có gì.</summary>
 	public IrExtents? GetExtents()
 	{
@@ -51,9 +62,14 @@
 		return minX > maxX ? null : new IrExtents(minX, minY, maxX, maxY);
 	}
 
-	/// <summary>Gộp tài liệu khác vào: layer, kiểu chữ, block chưa có; mọi entity và group.</summary>
-	public void Merge(IrDocument other)
+	/// <summary>Gộp tài liệu khác vào: layer, kiểu chữ, block chưa có; mọi entity và group.
+	/// Khi <paramref name="replaceGroups"/> bật, group đã có trùng Id với group gộp vào bị xoá
+	/// (cùng entity của nó) trước khi gộp; block vẫn giữ bản đã có.</summary>
+	public void Merge(IrDocument other, bool replaceGroups = false)
 	{
+		if (replaceGroups && !ReferenceEquals(other, this))
+			foreach (var id in other.Groups.Select(g => g.Id).Distinct().ToList())
+				RemoveGroup(id);
 		foreach (var l in other.Layers) EnsureLayer(l.Name, l.Color, l.LineType);
 		foreach (var s in other.TextStyles) EnsureTextStyle(s.Name, s.Font, s.WidthFactor);
 		foreach (var b in other.Blocks)
